The two report tests repeat the same plumbing again and again. The date format string is typed out in several places. The invoice date and registration-time pair is pasted into the SQL three times. Reading one field of a CV_IMG answer is spelled out in full each time. Slicing the OBROT HTML at a section heading throws an index exception when the heading is missing, and the message does not say which heading it was. I want the tests shorter and easier to extend, with exactly the same data and checks. A missing section should fail with a message that names it.

Both tests in RaportyTests build fixtures as SQL strings and then check the HTML that a CV_IMG function returns. The setup work is done by hand each time, and the same fragments keep coming back. The date format "yyyy-MM-dd" is written once in the HISTORIA test. In the OBROT test, dzis.ToString("yyyy-MM-dd") appears three times, twice in the SRV_ZLECENIA values and once in SRV_FAKTURY. If anyone ever changes the format, they have to find every copy. A copy that gets missed would not fail as a format problem. It would show up as a report that finds no rows.

The HISTORIA fixture has a second repeat. The pair of columns data and time_rej is filled with the same text, '" + data + "', '" + rej + "', once for the invoice and once for each of the two SRV_OBROTY rows. That is three copies of a fragment full of quotes. A stray apostrophe in one of them would break the whole batch. The point of the fixture is that the invoice and its turnover rows share one timestamp, and that is easy to lose among the concatenations.

The third pattern is Serwer.Pole(serwer.CvImg(name, arg), field). The HISTORIA test uses it in its last assertion. The OBROT test uses it for the main html and again for the final check with "Ewa". All three mean "run this report and give me this field", and a small helper says exactly that. In the HISTORIA test the answer in odp is read twice, for NR_REJ and for HISTORIA. That one stays as it is, because calling the server twice there would change what the test does.

The fourth pattern is the weakest one. The OBROT test slices the HTML with html.Substring(html.IndexOf("Razem w okresie")), and does the same for "Poprzedni miesiąc". If the report ever drops or renames one of those headings, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The test still fails, but the message points at string slicing, not at the missing section. I want a helper that first asserts the marker is in the HTML with Assert.Contains and only then takes the substring. For headings that are present, the slice is the same as today. When a heading is missing, the failure now names the missing text. This makes the check stricter and does not loosen it.

I put three private helpers right after the constructor. The first is Dzien(DateTime), a static method that formats a date as the fixtures and the expected texts need. The second is Raport(funkcja, arg, pole), an instance method because it needs the serwer field. The third is Od(html, znacznik), static, which does the asserting slice described above. I thought about going further and wrapping the INSERT statements in a helper that takes a table and a list of rows. That would hide the SQL that a reader needs in order to understand the numbers in the assertions, such as the udzial columns and kod_stawki. So the statements stay literal, and only the repeated value fragments are pulled out. In the HISTORIA test that fragment becomes a local called kiedy, built once from data and rej. In the OBROT test I add a local dzien, formatted once from dzis. Its Year and Month are still used directly for the CV_PRA_TOK row, because that row needs separate numbers and not a date string.

The SQL text the server receives must stay exactly the same. Suppose today is 30 January 2026. Then data is "2026-01-10" and rej is "2026-01-10 10:15:00". Today the SRV_FAKTURY values read (21, 'FV', 12, 26, '2026-01-10', '2026-01-10 10:15:00', 2001, 201). With kiedy set to '2026-01-10', '2026-01-10 10:15:00', the new concatenation gives the same characters. The same holds for both SRV_OBROTY tuples. The SRV_ZLECENIA row still uses data alone. In the OBROT test, dzien is the same string that dzis.ToString produced, so the orders and the invoice keep today's date exactly.

For the assertions, Raport("HISTORIA", "PO20001", "POZYCJA") makes the same single call and reads the same field as the current nested expression, so it still expects "0". Raport("OBROT", "11", "OBROT") gives the html that every following check slices. Raport("OBROT", "Ewa", "OBROT") is still compared to the empty string. The okres and poprzedni slices begin at the same positions as before, so every Serwer.Wiersz comparison sees the same text. Serwer.Wiersz is not touched. The comments that explain the expected values, such as the 30% and 20% shares and the -78.00 total, still describe those values correctly, so they stay.

Edge cases are few. Assert.Contains compares with the current culture, as IndexOf(string) does. For the plain markers used here, both find the same position. So no marker is found by IndexOf but missed by Contains, and for any marker the old and new code agree on whether it is present. Od is static and does not touch the server. Dzien is static, so both tests can use it without depending on instance state. The collection fixture and the constructor do not change, and the class's public surface stays the same.

No new test case is needed for the helpers themselves. The existing assertions are what have to keep passing, value for value. The only behavioural difference is in how a failure is reported: a report without "Razem w okresie" or "Poprzedni miesiąc" now fails with a Contains message naming that heading, and no longer with an argument exception from Substring.

@@ -13,17 +13,40 @@
 			serwer = s;
 		}
 
+		// Every date in the fixtures and in the expected texts goes through here, so both sides
+		// use the same format.
+		private static string Dzien(DateTime d)
+		{
+			return d.ToString("yyyy-MM-dd");
+		}
+
+		// Runs a CV_IMG function and returns one field of its answer.
+		private string Raport(string funkcja, string arg, string pole)
+		{
+			return Serwer.Pole(serwer.CvImg(funkcja, arg), pole);
+		}
+
+		// Returns the report from the given marker on. A missing marker fails with its text
+		// instead of an out-of-range index.
+		private static string Od(string html, string znacznik)
+		{
+			Assert.Contains(znacznik, html);
+			return html.Substring(html.IndexOf(znacznik));
+		}
+
 		[Fact]
 		public void Historia_pojazdu_z_fakturami_uslug_i_materialow()
 		{
 			// The dates are relative to today, so the test does not depend on the day it runs. rej
 			// adds a time of day for time_rej.
-			string data = DateTime.Today.AddDays(-20).ToString("yyyy-MM-dd"), rej = data + " 10:15:00";
+			string data = Dzien(DateTime.Today.AddDays(-20)), rej = data + " 10:15:00";
+			// The invoice and every turnover row share one data and time_rej pair.
+			string kiedy = "'" + data + "', '" + rej + "'";
 			Serwer.Sql("INSERT INTO SRV_POJAZDY (pozycja, marka, model, nr_nadwoz, nr_rej) VALUES (201, 'VW', 'GOLF', 'WVWHISTORIA000201', 'PO20001'); " +
 				"INSERT INTO SRV_ZLECENIA (zlecenie, pozycja, data, licznik, status) VALUES (2001, 201, '" + data + "', 150000, 'Z'); " +
-				"INSERT INTO SRV_FAKTURY (fak_id, rodzaj, faktura, rok, data, time_rej, zlecenie, pozycja) VALUES (21, 'FV', 12, 26, '" + data + "', '" + rej + "', 2001, 201); " +
+				"INSERT INTO SRV_FAKTURY (fak_id, rodzaj, faktura, rok, data, time_rej, zlecenie, pozycja) VALUES (21, 'FV', 12, 26, " + kiedy + ", 2001, 201); " +
 				"INSERT INTO SRV_OBROTY (fak_id, data, time_rej, licz_porz, opis, indeks, ilosc, cenar, cenaz) VALUES " +
-				"(21, '" + data + "', '" + rej + "', 1, 'Robocizna', 0, 2, 150, 0), (21, '" + data + "', '" + rej + "', 2, 'Filtr oleju', 123, 1, 45.5, 30)");
+				"(21, " + kiedy + ", 1, 'Robocizna', 0, 2, 150, 0), (21, " + kiedy + ", 2, 'Filtr oleju', 123, 1, 45.5, 30)");
 
 			string odp = serwer.CvImg("HISTORIA", "201");
 
@@ -39,24 +62,25 @@
 			Assert.Equal(new[] { "", "RAZEM", "", "", "300.00", "45.50", "" }, Serwer.Wiersz(html, "RAZEM"));
 
 			// HISTORIA takes a pozycja. A registration number there gives POZYCJA 0.
-			Assert.Equal("0", Serwer.Pole(serwer.CvImg("HISTORIA", "PO20001"), "POZYCJA"));
+			Assert.Equal("0", Raport("HISTORIA", "PO20001", "POZYCJA"));
 		}
 
 		[Fact]
 		public void Obrot_mechanika_w_miesiacu_w_toku_i_z_poprzedniego_miesiaca()
 		{
 			DateTime dzis = DateTime.Today, pop = dzis.AddMonths(-1);
+			string dzien = Dzien(dzis);
 			// Rate A takes a 30% share and rate B takes 20%. Employee 11 is Ewa Wójcik from the
 			// fixture.
 			Serwer.Sql("INSERT INTO SRV_STAWKI (kod, udzial) VALUES ('A', 30), ('B', 20); " +
 				"INSERT INTO SRV_POJAZDY (pozycja, marka, model, nr_nadwoz, nr_rej) VALUES (301, 'FORD', 'FOCUS', 'WF0OBROT000000301', 'WE30001'); " +
-				"INSERT INTO SRV_ZLECENIA (zlecenie, pozycja, data, typ_zlec, serwis, status) VALUES (3100, 301, '" + dzis.ToString("yyyy-MM-dd") + "', 'S', 1, 'Z'), (3101, 301, '" + dzis.ToString("yyyy-MM-dd") + "', 'G', 1, 'N'); " +
-				"INSERT INTO SRV_FAKTURY (fak_id, rodzaj, faktura, rok, data, time_rej, zlecenie, pozycja, serwis) VALUES (31, 'FV', 31, 26, '" + dzis.ToString("yyyy-MM-dd") + "', NOW(), 3100, 301, 1); " +
+				"INSERT INTO SRV_ZLECENIA (zlecenie, pozycja, data, typ_zlec, serwis, status) VALUES (3100, 301, '" + dzien + "', 'S', 1, 'Z'), (3101, 301, '" + dzien + "', 'G', 1, 'N'); " +
+				"INSERT INTO SRV_FAKTURY (fak_id, rodzaj, faktura, rok, data, time_rej, zlecenie, pozycja, serwis) VALUES (31, 'FV', 31, 26, '" + dzien + "', NOW(), 3100, 301, 1); " +
 				"INSERT INTO SRV_OBROTY (fak_id, typ_oper, opis, jedn_miary, ilosc, cenas, cenar, kod_stawki, mech_1, udzial_1) VALUES (31, 'U', 'Wymiana rozrządu', 'rbg', 2, 100, 100, 'A', 11, 100); " +
 				"INSERT INTO SRV_ZLEC_DET (zlecenie, typ_oper, opis, jedn_miary, ilosc, cenas, cenar, stawka, mech_1, udzial_1, mech_2, udzial_2) VALUES (3101, 'U', 'Diagnostyka', 'rbg', 1.5, 80, 80, 'B', 9, 50, 11, 50); " +
 				"INSERT INTO CV_PRA_TOK (rok, miesiac, kod, stawka, wskaznik, rbg, kwota, udzial) VALUES (" + pop.Year + ", " + pop.Month + ", 11, 'A', 30, 5, 500, 150)");
 
-			string html = Serwer.Pole(serwer.CvImg("OBROT", "11"), "OBROT");
+			string html = Raport("OBROT", "11", "OBROT");
 
 			Assert.Contains("Ewa Wójcik", html);
 			// Invoiced work is 2 rbg × 100 = 200.00, and all of it belongs to mechanic 11
@@ -65,7 +89,7 @@
 			// Open order 3101 is split 50/50 with mechanic 9. The full value is 1.5 × 80 = 120,
 			// and half of it is 60.00.
 			Assert.Equal(new[] { "1", "Diagnostyka", "1.5", "60.00", "60.00" }, Serwer.Wiersz(html, "Diagnostyka"));
-			string okres = html.Substring(html.IndexOf("Razem w okresie")), poprzedni = html.Substring(html.IndexOf("Poprzedni miesiąc"));
+			string okres = Od(html, "Razem w okresie"), poprzedni = Od(html, "Poprzedni miesiąc");
 			// Period totals count only invoiced work: 2.000 rbg and 200.00, and 30% of 200.00 for
 			// rate A gives 60.00.
 			Assert.Equal(new[] { "", "RAZEM", "2.000", "200.00", "60.00" }, Serwer.Wiersz(okres, "RAZEM"));
@@ -80,7 +104,7 @@
 			Assert.Equal(new[] { "", "W toku", "5.000", "500.00", "150.00" }, Serwer.Wiersz(poprzedni, "Yellow"));
 
 			// OBROT takes an employee code. A name there gives an empty report.
-			Assert.Equal("", Serwer.Pole(serwer.CvImg("OBROT", "Ewa"), "OBROT"));
+			Assert.Equal("", Raport("OBROT", "Ewa", "OBROT"));
 		}
 	}
 }
